The tooltip manager only keeps proper track of a tooltip while it is fully on screen. An update sent while a tooltip waits out its delay is silently lost, so stale values and placement appear. Clear leaves tooltips that are still fading out. One hidden or replaced by its own setValues callback still appears, and nothing can hide it afterwards. Records of destroyed owners, and of tooltips that faded by themselves, linger.

Account for each tooltip from request to destruction: honour updates made during the delay, have Clear remove fading tooltips too, report false for a tooltip dropped during setup, and let go of leftovers no later than the next show, fading any survivor of a destroyed owner.

The manager's idea of a tooltip is an Entry holding a Tooltip and a Pending coroutine. That describes the middle of a tooltip's life well and both ends badly. Before the instance exists, what was asked for lives only in the arguments of showAfterDelay. After hide runs, the entry leaves the dictionary while the instance is still on screen, fading. Each gap in the task comes from one of those two blind spots, so I treat them as one piece of work.

The delay is the most visible case. UpdateTooltip returns as soon as entry.Tooltip is null, and it is null for the whole wait. The coroutine then calls create with the bias and setValues it captured at the start. Say an owner asks for a tooltip with a 0.5 second delay, bias (0, 1, 0) and a callback writing "Attack 3". At 0.2 seconds it sends an update with bias (0, 2, 0) and a callback writing "Attack 4". Today the update vanishes, and at 0.5 seconds the player sees "Attack 3" at (0, 1, 0).

To cure that, the request has to live somewhere an update can reach, and the entry is the natural place. It gains the prefab, the bias and a list of callbacks, and showAfterDelay and create read from it instead of taking a string of parameters. In the same example the update overwrites the bias and appends its callback. At 0.5 seconds create runs the "Attack 3" callback, then the "Attack 4" one, and places the tooltip at (0, 2, 0).

I considered letting the newest callback simply replace the earlier one. That is smaller, but it is wrong for an update that refreshes only part of the tooltip: the fields set by the original request would never be filled in. On a tooltip that is already shown, an update works on top of what is there, and replaying every callback in order gives a delayed tooltip the same result. The cost is a list that grows by one per update during the wait, which is small for ordinary hover delays. WaitForSeconds follows scaled time, so a paused game that keeps updating would grow it further; I accept that over losing values.

Another option is to instantiate the tooltip at once, keep it inactive and apply updates directly. I don't want that. It pays for an instance on every brief hover, and the callbacks would run on an object that has not been through Awake. Waiting until the delay is over keeps the timing of instantiation as it is.

A callback that returns false already cancels the tooltip, both in create and when a shown tooltip is updated. The queued ones have to keep that meaning. TrueForAll runs them in order and stops at the first false, so an update that says false during the delay leads to cancellation when the delay ends. It cannot be judged sooner, because the callback needs a tooltip to work on. A null callback is never put in the list, so a request without one still shows the prefab as it stands.

Updates are only queued while Pending is set. Without that condition, a callback that itself calls UpdateTooltip for the same owner and style would add to the list while create is walking it. Such a nested call does nothing today, since the entry has no tooltip yet, and it goes on doing nothing. The coroutine resets Pending before it reaches create, so the delayed route is covered as well as the immediate one.

Callbacks can also pull the entry out from under create. If setValues hides its own owner's tooltip, the entry leaves the dictionary, yet create carries on, stores the instance in the orphaned entry and fades it in. From then on no lookup by key can find it. Showing the same owner and style again from inside the callback ends similarly, with two tooltips. After the callbacks, create now asks whether its entry is still the current one; if not, it destroys the instance and returns false. The cancel route also stops removing by key alone, which today could throw away a newer entry.

The other end of life is the fade. hide takes the entry out and calls FadeOut, so when Clear walks tooltips.Values an instance halfway through its fade is not among them. With one tooltip shown and another fading, Clear today destroys the first and leaves the second to finish. A fading list closes that: hide adds the instance before calling FadeOut, in case the fade reports completion straight away, and the OnFade handler takes it off again. Clear then destroys both.

Clear copies both collections and empties them before it destroys anything. The OnFade handler now changes those collections, and I would rather not depend on how a particular tooltip's Destroy behaves while a dictionary is being enumerated. Stopping pending coroutines stays part of the same pass.

OnFade has one more duty. If a tooltip fades out without hide being called, the instance is destroyed today but its entry stays behind. The handler now forgets the entry too, but only when it is still the current one for its key. That check matters when an owner's tooltip is replaced: the old instance finishes its fade after the new entry is in place, and it must not remove its successor.

Destroyed owners are the last leftover. When the owner dies during the delay, showAfterDelay skips create but leaves the entry in the dictionary. It now forgets the entry there. For tooltips already shown, each new show first drops dead instances from the fading list and hides entries whose owner is gone. The instance is created under the owner's transform, so it normally dies with it; if a tooltip has moved itself elsewhere, which I can only call possible, it is faded out then. I chose the next show over a per-frame check because the remains are few and harmless until then, and an Update method here could collide with one in a derived manager such as UITooltipManager.

For existing callers the ordinary path should feel the same. PlayerLevelSlugReward asks for a "portrait" tooltip with no delay, so it most likely takes the immediate branch: one callback, one instance, SetBias with the bias it passed, then FadeIn. The public signatures stay compatible, and the new state is all private. The summary on UpdateTooltip speaks only of a tooltip already shown, so it has to mention the waiting one as well.

A play-mode test should pin the 0.5 second example, checking both the final text and the bias, plus a pending update that returns false and leaves nothing on screen. It should also hide a tooltip and call Clear mid-fade, expecting the instance to be gone. A third case should hide the owner's tooltip from inside setValues and expect false with no instance left. The last should replace a tooltip and let the old one finish fading, then confirm that the new one can still be updated.

@@ -25,9 +25,21 @@
 		{
 			public T Tooltip;
 			public Coroutine Pending;
+			public T Prefab;
+			public Vector3 Bias;
+
+			/// <summary>
+			/// Callbacks that fill in the tooltip once it is created, oldest first.
+			/// </summary>
+			public readonly List<Func<T, bool>> Fillers = new List<Func<T, bool>>();
 		}
 
 		private readonly Dictionary<(GameObject, string), Entry> tooltips = new Dictionary<(GameObject, string), Entry>();
+
+		/// <summary>
+		/// Tooltips already hidden, but still on screen until their fade ends.
+		/// </summary>
+		private readonly List<T> fading = new List<T>();
 		private CardTooltipCollection cardTooltipCollectionTemplate;
 
 		public static bool ShowTooltip(GameObject owner, Vector3 bias, Func<T, bool> setValues)
@@ -59,7 +71,8 @@
 		}
 
 		/// <summary>
-		/// Refreshes the values and placement of a tooltip already shown for owner and style.
+		/// Refreshes the values and placement of a tooltip already shown for owner and style. One still
+		/// waiting out its delay takes them on when it appears.
 		/// </summary>
 		public static void UpdateTooltip(GameObject owner, Vector3 bias, string style, Func<T, bool> setValues)
 		{
@@ -67,8 +80,18 @@
 			if (manager == null || owner == null)
 				return;
 			Entry entry;
-			if (!manager.tooltips.TryGetValue((owner, style ?? string.Empty), out entry) || entry.Tooltip == null)
-				return;
+			if (!manager.tooltips.TryGetValue((owner, style ?? string.Empty), out entry))
+				return;
+			if (entry.Tooltip == null)
+			{
+				if (entry.Pending != null)
+				{
+					entry.Bias = bias;
+					if (setValues != null)
+						entry.Fillers.Add(setValues);
+				}
+				return;
+			}
 			if (setValues != null && !setValues(entry.Tooltip))
 			{
 				manager.hide((owner, style ?? string.Empty));
@@ -115,14 +138,21 @@
 			TooltipManager<T> manager = Instance;
 			if (manager == null)
 				return;
-			foreach (Entry entry in manager.tooltips.Values)
+			List<Entry> entries = new List<Entry>(manager.tooltips.Values);
+			List<T> remaining = new List<T>(manager.fading);
+			manager.tooltips.Clear();
+			manager.fading.Clear();
+			foreach (Entry entry in entries)
 			{
 				if (entry.Pending != null)
 					manager.StopCoroutine(entry.Pending);
-				if (entry.Tooltip != null)
-					entry.Tooltip.Destroy();
-			}
-			manager.tooltips.Clear();
+				remaining.Add(entry.Tooltip);
+			}
+			foreach (T tooltip in remaining)
+			{
+				if (tooltip != null)
+					tooltip.Destroy();
+			}
 		}
 
 		public static bool IsTooltipVisible(GameObject owner, string style = null)
@@ -188,42 +218,53 @@
 				return false;
 
 			(GameObject, string) key = (owner, style);
+			dropOrphans();
 			hide(key);
 
-			Entry entry = new Entry();
+			Entry entry = new Entry { Prefab = prefab, Bias = bias };
+			if (setValues != null)
+				entry.Fillers.Add(setValues);
 			tooltips[key] = entry;
 			if (delay > 0f)
-				entry.Pending = StartCoroutine(showAfterDelay(key, entry, bias, prefab, delay, setValues));
+				entry.Pending = StartCoroutine(showAfterDelay(key, entry, delay));
 			else
-				return create(key, entry, bias, prefab, setValues);
+				return create(key, entry);
 			return true;
 		}
 
-		private IEnumerator showAfterDelay((GameObject, string) key, Entry entry, Vector3 bias, T prefab, float delay, Func<T, bool> setValues)
+		private IEnumerator showAfterDelay((GameObject, string) key, Entry entry, float delay)
 		{
 			yield return new WaitForSeconds(delay);
 			entry.Pending = null;
-			Entry current;
-			if (tooltips.TryGetValue(key, out current) && current == entry && key.Item1 != null)
-				create(key, entry, bias, prefab, setValues);
-		}
-
-		private bool create((GameObject, string) key, Entry entry, Vector3 bias, T prefab, Func<T, bool> setValues)
-		{
-			T tooltip = Instantiate(prefab, key.Item1.transform, false);
-			if (setValues != null && !setValues(tooltip))
-			{
-				tooltips.Remove(key);
+			if (key.Item1 == null)
+				forget(key, entry);
+			else if (isCurrent(key, entry))
+				create(key, entry);
+		}
+
+		private bool create((GameObject, string) key, Entry entry)
+		{
+			T tooltip = Instantiate(entry.Prefab, key.Item1.transform, false);
+			bool filled = entry.Fillers.TrueForAll(fill => fill(tooltip));
+			// A callback may itself have hidden or replaced this tooltip.
+			if (!filled || !isCurrent(key, entry))
+			{
+				forget(key, entry);
 				tooltip.Destroy();
 				return false;
 			}
+			entry.Fillers.Clear();
 			entry.Tooltip = tooltip;
 			tooltip.OnFade = isOn =>
 			{
-				if (!isOn && tooltip != null)
+				if (isOn)
+					return;
+				fading.Remove(tooltip);
+				forget(key, entry);
+				if (tooltip != null)
 					tooltip.Destroy();
 			};
-			tooltip.SetBias(bias);
+			tooltip.SetBias(entry.Bias);
 			tooltip.FadeIn();
 			return true;
 		}
@@ -237,7 +278,38 @@
 			if (entry.Pending != null)
 				StopCoroutine(entry.Pending);
 			if (entry.Tooltip != null)
+			{
+				fading.Add(entry.Tooltip);
 				entry.Tooltip.FadeOut();
+			}
+		}
+
+		private bool isCurrent((GameObject, string) key, Entry entry)
+		{
+			Entry current;
+			return tooltips.TryGetValue(key, out current) && current == entry;
+		}
+
+		/// <summary>
+		/// Removes entry, unless another has taken its place.
+		/// </summary>
+		private void forget((GameObject, string) key, Entry entry)
+		{
+			if (isCurrent(key, entry))
+				tooltips.Remove(key);
+		}
+
+		/// <summary>
+		/// Lets go of whatever destroyed owners have left behind.
+		/// </summary>
+		private void dropOrphans()
+		{
+			fading.RemoveAll(tooltip => tooltip == null);
+			foreach ((GameObject, string) key in new List<(GameObject, string)>(tooltips.Keys))
+			{
+				if (key.Item1 == null)
+					hide(key);
+			}
 		}
 	}
 }
